The demo launch path of the missile tube has no sense of a tube being loaded. Every time the ship hands it a launch request, it queues another delayed missile, so a tube that keeps seeing a target keeps firing. Flak requests skip the aim check entirely and fire whether or not anything is off the right side. Flak rounds also spawn without the ship's velocity. Demo launches should hold one missile at a time with a configurable delay, reload time and aim arc. All three warheads should wait for a target in the arc and leave the tube moving with the ship.

DemoLaunch is the callback the tube registers with a DemoShip through TubeRegister. Today it works in two ways. For a flak request it calls LaunchFlackBurst right away and returns, and that method just schedules _LaunchFlackBurst with Invoke after a random delay. For anything else it stores the passed category list in targetCategories, gathers every candidate from Targets into one list, and walks that list. At the first transform whose direction from the tube has a dot product above 0.6 with transform.right, it Invokes either WarHeadLaunch or LaserHeadLaunch after UnityEngine.Random.value seconds, then breaks.

Nothing stops the next call from doing the same thing. Invoke does not replace a pending call of the same name; it adds another one. So each DemoLaunch call that finds a target puts one more missile in the queue. How often the ship calls the callback still has to be checked, but it is probably every frame or close to it. If so, a target sitting at a dot of 0.8 gets one missile per call, dozens a second, all landing within the next second. That is the missing idea: the tube has no loaded or empty state.

The flak path is worse in two ways. It returns before any target search, so a tube whose right side faces empty space still throws flak on every request. For example, a target whose direction gives a dot of -0.5 produces no warhead or laser launch today but does produce a flak burst. And _LaunchFlackBurst instantiates the prefab and does nothing more. IgniteMissile copies the rigidbody owner's velocity into the missile, but the flak round never gets it. From a moving ship the flak starts at rest and falls behind the tube it left.

I want one launch cycle for demo firing. A request is ignored while the tube is busy. Otherwise the tube looks for a target in its arc, and only then does it schedule the chosen warhead after a random delay. Scheduling marks the tube busy until the delay and a reload time have both passed. I keep this as a single time stamp, readyTime. ScheduleLaunch draws the delay, sets readyTime to Time.time plus the delay plus reloadTime, and calls Invoke. DemoLaunch returns at once while Time.time is below readyTime.

A pending flag cleared by the launch methods would be the obvious alternative. I prefer the time stamp because it cannot get stuck. If the tube's Invoke is ever cancelled, or a launch method throws, a flag would stay set and the tube would never fire again. The time stamp simply runs out. Both designs give the same timing: the next launch can be scheduled no earlier than reloadTime after the previous missile leaves.

The three numbers become public fields so they can be tuned per tube in the inspector. reloadTime defaults to 2 seconds. maxLaunchDelay defaults to 1, which keeps the current spread, since Random.value runs from 0 to 1. aimThreshold defaults to 0.6, the value the dot test uses now, so the arc stays at about 53 degrees from the right axis. readyTime starts at 0 and Time.time starts at 0, so a fresh tube is ready on its first request.

The target search moves into its own method, FindTargetInArc, which takes the category list and returns the first transform inside the arc, or null. It walks categories in list order and candidates in the order Targets returns them. That is the same order the old concatenated list produced, so the first match is the same target as before. It returns early instead of building a combined list. A null result from GetTargets is still skipped, with the same object cast the old code uses.

Flak needs care with the category list. Today a flak request returns before targetCategories is replaced, so the tube's own list, which IgniteMissile copies into later missiles, is untouched by flak. I keep that. DemoLaunch casts the argument into a local and passes the local to the search. It assigns targetCategories only on the warhead and laser branch, where the old code assigned it too. The comment about the list being kept rather than copied stays, and now also says that flak leaves it alone.

With the search shared, flak waits for a target in the arc like the other warheads. The -0.5 example now launches nothing. A target at 0.8 launches one flak burst, and further requests are ignored for up to three seconds with the default fields.

For velocity, I move the copy out of IgniteMissile into a small InheritVelocity helper and call it from IgniteMissile and from _LaunchFlackBurst. The helper also checks that the spawned object has a rigidbody. For the missile prefabs that pass through IgniteMissile this changes nothing when they have one, and they must have one today whenever the tube has a rigidbody ancestor, or the old line would throw. For the flak prefab it avoids a null reference if that prefab has no rigidbody. The flak round still does not go through IgniteMissile. It has no registration with Missiles or Targets and gets no Missile stamp, because I cannot be sure the flak prefab carries a Missile component, and the cast there would fail without one.

LaunchFlackBurst stays public and keeps its name. It now goes through ScheduleLaunch, so it draws its delay from maxLaunchDelay and also pushes readyTime forward. Any caller using it directly gets the same delayed burst as before, with the tube then busy for the reload time. WarHeadLaunch and LaserHeadLaunch are unchanged: they still just ignite their prefab when the Invoke fires.

LaunchMissile, the salvo path, stays as it is. Salvos are coordinated by the Salvo object and fire through IgniteMissile directly, with no delay and no check of readyTime. The only difference there is the shared velocity helper. The class header comment currently says DemoLaunch fires one delayed missile when a target lies off the right side. I extend it to say the missile is of the requested warhead and that further requests are ignored until the delay and the reload time have passed.

A test should pin down several things. Repeated DemoLaunch calls with a target at a dot of 0.8 schedule exactly one launch until readyTime passes. A flak request with only a target at -0.5 schedules nothing. A flak request does not replace targetCategories. A target exactly at the threshold does not count, because the comparison stays strictly greater. A flak round spawned under a moving rigidbody ancestor starts with that ancestor's velocity. Two tubes on the same ship keep separate readyTime values, since each instance holds its own.

@@ -3,7 +3,8 @@
  * tube's right axis, registers it with Missiles and Targets, copies the tube's target categories
  * into it and gives it the velocity of the nearest rigidbody ancestor found in Start. Salvo
  * launches arrive through LaunchMissile, while DemoLaunch, handed to a DemoShip as a callback,
- * fires one delayed missile when a target lies off the right side.
+ * fires one delayed missile of the requested warhead when a target lies off the right side, and
+ * then ignores further requests until the launch delay and the reload time have passed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,23 @@
     /// </summary>
     protected List targetCategories = new List(new object[] {"Ship"}, true);
     protected string category;
+    /// <summary>
+    /// Seconds the tube needs after a demo launch leaves it before DemoLaunch schedules another one.
+    /// </summary>
+    public float reloadTime = 2.0f;
+    /// <summary>
+    /// Largest random delay between DemoLaunch finding a target and the missile leaving the tube.
+    /// </summary>
+    public float maxLaunchDelay = 1.0f;
+    /// <summary>
+    /// A target counts as off the right side when the dot product of its direction with the
+    /// tube's right axis exceeds this value.
+    /// </summary>
+    public float aimThreshold = 0.6f;
+    /// <summary>
+    /// Time before which DemoLaunch ignores requests, because a launch is pending or reloading.
+    /// </summary>
+    protected float readyTime = 0.0f;
 
 	public void Start ()
     {
@@ -36,6 +54,16 @@
         }
 	}
 	
+    /// <summary>
+    /// Gives a freshly spawned missile the velocity of the rigidbody ancestor found in Start, so it
+    /// leaves the tube moving with the ship instead of at rest.
+    /// </summary>
+    protected void InheritVelocity(Transform o)
+    {
+        if(rigidbodyOwner && o.rigidbody)
+            o.rigidbody.velocity = rigidbodyOwner.rigidbody.velocity;
+    }
+
 	public void Update ()
     {
 	    
@@ -54,10 +82,7 @@
         
         foreach (object targetCategory in targetCategories)
                     m.targetCategories.Add(targetCategory);
-        if(rigidbodyOwner)
-        {
-            o.rigidbody.velocity = rigidbodyOwner.rigidbody.velocity;
-        }
+        InheritVelocity(o);
         return o;
     }
 
@@ -75,36 +100,48 @@
 
     public void DemoLaunch(object _targetCategories, WeaponTypes launchType)
     {
+        // A tube holds one missile: while a launch is waiting on its delay or the tube is still
+        // reloading, requests from the ship are dropped instead of queuing more launches.
+        if(Time.time < readyTime)
+            return;
+        List categories = (List)_targetCategories;
+        // Every warhead, flak included, waits for a target off the right side.
+        if(!FindTargetInArc(categories))
+            return;
         if(launchType == WeaponTypes.FlakHeadMissile)
         {
             LaunchFlackBurst();
             return;
         }
         // The passed list itself is kept, not copied, and each later IgniteMissile call copies its
-        // entries into the new missile.
-        targetCategories = ((List)_targetCategories);
-        List targets = new List();
-        foreach(string category in targetCategories )
+        // entries into the new missile. Flak launches leave the tube's own list untouched.
+        targetCategories = categories;
+        if(launchType == WeaponTypes.WarHeadMissile)
+            ScheduleLaunch("WarHeadLaunch");
+        else
+            ScheduleLaunch("LaserHeadLaunch");
+    }
+        
+    /// <summary>
+    /// Returns the first target, in category order, whose direction lies within the launch arc of
+    /// the right axis, or null when none does.
+    /// </summary>
+    protected Transform FindTargetInArc(List categories)
+    {
+        foreach(string category in categories)
         {
             List candidates = Targets.Instance().GetTargets(category);
-            if((object)candidates != null)
-                targets.AddRange(candidates);
-        }
-        
-        foreach(Transform t in targets)
-        {
-            // A dot above 0.6 means the target lies within about 53° of the right axis; only the
-            // first such target triggers a launch, after a random delay under one second.
-            float proximity = Vector3.Dot((t.position - transform.position).normalized, transform.right);
-            if(proximity > 0.6f)
+            if((object)candidates == null)
+                continue;
+            foreach(Transform t in candidates)
             {
-                if(launchType == WeaponTypes.WarHeadMissile)
-                    Invoke("WarHeadLaunch", UnityEngine.Random.value);
-                else
-                    Invoke("LaserHeadLaunch", UnityEngine.Random.value);
-                break;
+                // With the default aimThreshold of 0.6 the arc reaches about 53° from the right axis.
+                float proximity = Vector3.Dot((t.position - transform.position).normalized, transform.right);
+                if(proximity > aimThreshold)
+                    return t;
             }
         }
+        return null;
     }
 
 
@@ -113,11 +150,23 @@
     public void _LaunchFlackBurst()
     {
         Transform o = (Transform)Instantiate(flakMissilePrefab, transform.position, transform.rotation * Quaternion.Euler(0, 90, 0));
+        InheritVelocity(o);
     }
 
     public void LaunchFlackBurst()
     {
-        Invoke("_LaunchFlackBurst", UnityEngine.Random.value);
+        ScheduleLaunch("_LaunchFlackBurst");
+    }
+
+    /// <summary>
+    /// Fires the named launch method after a random delay of up to maxLaunchDelay and marks the
+    /// tube busy until that delay and reloadTime have both passed.
+    /// </summary>
+    protected void ScheduleLaunch(string launchMethod)
+    {
+        float delay = UnityEngine.Random.value * maxLaunchDelay;
+        readyTime = Time.time + delay + reloadTime;
+        Invoke(launchMethod, delay);
     }
     public void LaserHeadLaunch()
     {
